The worker controller cannot actually run anything. It wires up progress and completion handling, but nothing ever hands it work, and `Cancel` does nothing because no cancellation source is ever created. A cancelled run would also break the completion handler, since it reads `Result` unconditionally. Completion only accepts an int result, which is too small for byte counts above 2 GB.

The controller should accept a piece of work through a `Start` method and run it in the background. Progress and results should flow to the existing callbacks, and `Cancel` should stop a running job. A cancelled run should be reported through an `OnCancelled` callback instead of blowing up.

The controller creates a BackgroundWorker and turns on progress reporting. It attaches a ProgressChanged handler that forwards UserState to OnProgress and a RunWorkerCompleted handler that routes errors to OnFailed and results to OnComplete. The BgWorker property is private and no DoWork handler is attached, so nothing can call RunWorkerAsync and the whole completion path cannot be reached. CancellationTokenSource is also private and never assigned. Cancel checks it for null and therefore always does nothing. The class looks like the shell of a runner whose running part was never written.

Under the present lines there are three concrete problems once something does run. First, WorkerSupportsCancellation is never set, so even a call to CancelAsync would throw. Second, the completion lambda ends with OnComplete?.Invoke((long)(int)eventArgs.Result). RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when Cancelled is true, so a cancelled run would fault inside the event handler rather than being reported. Third, the double cast only accepts a boxed int. A worker that returns a long, which is the natural type for byte counts, gets an InvalidCastException. An int result caps the reported total at about 2 GB.

I want a public Start method that takes the work as a delegate. It should receive a CancellationToken and an Action<ProgressChanged> for reporting, and return a long. The reporting action wraps BgWorker.ReportProgress(0, progress). That keeps the existing ProgressChanged handler valid: its `as ProgressChanged` cast always succeeds because the only thing reported through this path is a ProgressChanged. The percentage argument stays 0, which matches how FileDownloadWorker and HttpClientWorker already call ReportProgress with 0 as the first argument. I deliberately do not compute a percentage from ProgressPercentage, because that property divides by whatever total the worker reports, and some workers report -1 for an unknown length.

The code itself suggests an alternative: make BgWorker protected and let subclasses attach DoWork themselves. I prefer a delegate. BgWorker should stay an implementation detail, and the controller must own the cancellation source anyway, because Cancel needs to reach it. A delegate that receives the token keeps ownership in one place. It also lets one controller run several jobs one after another without subclassing.

Each call to Start creates a fresh CancellationTokenSource and passes its token to DoWork together with the delegate, packed in a Tuple. The token is not re-read from the property on the worker thread, because the completion handler clears that property. Start refuses to run while BgWorker.IsBusy is true, with an InvalidOperationException. Otherwise it would overwrite the source of a running job and orphan that job's token. Start also rejects a null delegate. It resets IsFailed. A Failed call made between two runs would otherwise suppress the next run's OnComplete, which the flag's clear-after-one-completion design clearly does not intend.

Cancel now cancels the token and also calls BgWorker.CancelAsync, which needs WorkerSupportsCancellation set in the constructor. The DoWork handler treats a run as cancelled in two cases: the delegate throws an OperationCanceledException while the token is cancelled, or the delegate returns normally after cancellation was requested. In both cases it sets eventArgs.Cancel. An OperationCanceledException that arrives while our token is not cancelled is not ours, for example from an inner timeout. The exception filter lets it fall through to the normal error path, so it reaches OnFailed with its message.

In the completion handler, the first thing is to dispose the token source and set the property back to null, so that a later Cancel is again a no-op. The existing error branch and IsFailed branch stay as they are and still run first. That matters because a failure reported through Failed during the run should still win and suppress everything else, exactly as the current comment describes. Only after those two checks does the handler look at eventArgs.Cancelled. If the run was cancelled, it calls a new OnCancelled callback and returns without touching Result. Only a run that was neither failed nor cancelled reaches Result, which is now cast directly to long because Start always stores a boxed long there.

I considered routing cancellation through OnFailed with a fixed message. Callers would then have to parse text to tell a user abort from a real failure. A separate parameterless callback is clearer and costs one property. I add IsBusy as well, so a caller can disable its start button instead of catching the exception from Start.

Take a download of 3,000,000,000 bytes. The delegate returns 3000000000L and DoWork stores it as Result. Under the present completion line, unboxing that object as int would throw InvalidCastException on the UI thread. Under the new line, OnComplete receives 3000000000. Now take a user who presses cancel halfway. Today Cancel returns immediately because CancellationTokenSource is null, and the job runs to the end. Under the new code, the token is cancelled and the delegate's next token check throws OperationCanceledException. DoWork sets Cancel, the completion handler sees no error and IsFailed false, then sees Cancelled true and calls OnCancelled once; OnComplete is not called.

There are some edge cases to watch. If the work delegate itself calls Failed and then returns, IsFailed is true at completion, so OnComplete is skipped and the flag is cleared. A later Start resets it too, so there is no leakage between runs. If Cancel is called after the job has already finished, the property is null and nothing happens. If Cancel races with completion from a thread other than the one running the completion handler, it could touch a disposed source. I expect the callers to call Cancel from the UI thread, but that still has to be checked. The ServicePointManager line in the constructor is untouched.

The header comment and the comments in the completion lambda need updating. The boxed-int comment becomes false, and the header should say how work is started and what happens on cancellation. A test should pin down four things: a delegate returning a value above int.MaxValue reaches OnComplete unchanged, reports made through the supplied action arrive at OnProgress with the same byte counts, Cancel during a run leads to exactly one OnCancelled and no OnComplete, and a Failed call during a cancelled run yields OnFailed only. Starting twice without waiting should throw.

@@ -1,10 +1,12 @@
 /*
- * Wraps a BackgroundWorker and turns its progress and completion events into calls to three
- * caller-supplied callbacks, and defines the ProgressChanged payload that the workers report. Each
- * progress report is expected to carry a ProgressChanged in UserState, which is passed on to
- * OnProgress. On completion an exception goes to OnFailed; otherwise the IsFailed flag, which
- * Failed sets, decides whether OnComplete runs, and the flag is cleared afterwards so it affects
- * only that completion.
+ * Wraps a BackgroundWorker and turns its progress and completion events into calls to
+ * caller-supplied callbacks, and defines the ProgressChanged payload that the workers report. Work
+ * is handed over through Start as a delegate that receives a cancellation token and a progress
+ * callback and returns a byte count. Each progress report carries a ProgressChanged in UserState,
+ * which is passed on to OnProgress. On completion an exception goes to OnFailed; otherwise the
+ * IsFailed flag, which Failed sets, decides whether anything else runs, and the flag is cleared
+ * afterwards so it affects only that completion. A run stopped through Cancel ends in OnCancelled
+ * instead of OnComplete.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         public Action<ProgressChanged> OnProgress                       { get; set; }
         public Action<long> OnComplete                                  { get; set; }
         public Action<string> OnFailed                                  { get; set; }
+        public Action OnCancelled                                       { get; set; }
+
+        public bool IsBusy                                              { get { return BgWorker.IsBusy; } }
 
         public bool IsFailed = false;
 
@@ -33,11 +38,18 @@
         {
             BgWorker                                = new BackgroundWorker();
             BgWorker.WorkerReportsProgress          = true;
+            BgWorker.WorkerSupportsCancellation     = true;
+            BgWorker.DoWork                         += BgWorker_DoWork;
             // UserState is cast with as, so a report carrying any other object reaches OnProgress
             // as null.
             BgWorker.ProgressChanged                += (sender, eventArgs) => OnProgress?.Invoke(eventArgs.UserState as ProgressChanged);
             BgWorker.RunWorkerCompleted             += (sender, eventArgs) => 
             {
+                // The token source belongs to the run that just finished; Cancel is a no-op again
+                // from here on.
+                CancellationTokenSource?.Dispose();
+                CancellationTokenSource             = null;
+
                 // An error sets IsFailed so that the check below also skips OnComplete for this
                 // run.
                 if (eventArgs.Error != null)
@@ -52,9 +64,15 @@
                     IsFailed = false;
                     return;
                 }
-                // Result must be a boxed int: it is unboxed to int first and only then widened to
-                // long.
-                OnComplete?.Invoke((long)(int)eventArgs.Result);
+                // Result throws for a cancelled run, so a cancelled run ends here without reading
+                // it. A failure during the run has already been handled above and wins.
+                if (eventArgs.Cancelled)
+                {
+                    OnCancelled?.Invoke();
+                    return;
+                }
+                // Result holds the boxed long returned by the delegate passed to Start.
+                OnComplete?.Invoke((long)eventArgs.Result);
             };
 
             // A process-wide ServicePointManager setting that lifts the per-host connection limit
@@ -64,10 +82,55 @@
 
         public void Cancel()
         {
-            // Does nothing until CancellationTokenSource has been assigned.
+            // Does nothing when no run is in progress.
             if (CancellationTokenSource != null)
             {
-                CancellationTokenSource?.Cancel();
+                CancellationTokenSource.Cancel();
+                BgWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the background worker. The delegate receives a token that Cancel signals and
+        /// a callback that forwards ProgressChanged reports to OnProgress; its return value goes to
+        /// OnComplete.
+        /// </summary>
+        public void Start(Func<CancellationToken, Action<ProgressChanged>, long> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+            if (BgWorker.IsBusy)
+            {
+                throw new InvalidOperationException("The worker is already running.");
+            }
+
+            // A Failed call between runs must not swallow this run's completion.
+            IsFailed                                = false;
+            CancellationTokenSource                 = new CancellationTokenSource();
+            BgWorker.RunWorkerAsync(Tuple.Create(work, CancellationTokenSource.Token));
+        }
+
+        private void BgWorker_DoWork(object sender, DoWorkEventArgs eventArgs)
+        {
+            var run                                 = (Tuple<Func<CancellationToken, Action<ProgressChanged>, long>, CancellationToken>)eventArgs.Argument;
+            var token                               = run.Item2;
+
+            try
+            {
+                eventArgs.Result                    = run.Item1(token, progress => BgWorker.ReportProgress(0, progress));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                eventArgs.Cancel                    = true;
+                return;
+            }
+
+            // Work that notices the token and simply returns counts as cancelled as well.
+            if (token.IsCancellationRequested)
+            {
+                eventArgs.Cancel                    = true;
             }
         }
 
